When a DEMedicalPlanDocument is converted, every patient and doctor field goes into the shared result, including fields whose value is missing, empty or only whitespace. Anyone displaying the plan gets labelled rows with nothing in them and has to clean up both lists.

Let a caller of the conversion ask for those blank entries to be left out of the patient and doctor lists. The remaining entries keep their order, and a list with nothing left comes back empty, not null. Callers that do not ask must get exactly today's result, and no other part of the conversion changes.

The two queries that build patinet and doctorfileds do the same thing: cast each native field, project it into the shared record with its Value and the name of its Type, and collect the result with ToList. Nothing between the cast and the projection looks at the value. A field carrying null, an empty string or a few spaces therefore becomes a full entry in the shared list, with a type name and nothing to show for it.

Whether a blank entry is useful depends on who reads the result. Code that wants to mirror the barcode faithfully should keep seeing it, because it says the field was present. Code that lays out a patient or doctor block only gets an empty row from it. That makes this a choice for the caller, so I want an opt-in and not a new rule applied to everybody.

For the entry point I keep the one-argument CreateBarCodeFormatTypeResult as it is and let it forward to a two-argument form with the new flag set to false. ConvertModels assigns barcode.FormattedResult from this factory, and that assignment has to compile and yield the same as before. An optional parameter on the existing method would also serve a direct call, but it would break any place that passes the method itself as a delegate, since C# does not fill in optional parameters there. Two signatures avoid that question at the price of a one-line body.

The filter belongs on the native fields, before the projection. There I already have filed.Value at hand, because the present Select reads it. Filtering the finished shared records would mean relying on the property names of types defined elsewhere, and it would create records only to throw them away. A Where between Cast and Select also sits inside the existing null-conditional chain, so a missing Patient, Doctor or Fields still short-circuits to null without extra handling.

Both queries need the same decision, so I put it in one small private method that takes the value and the flag. If the flag is off it always says keep; if it is on it says keep only when string.IsNullOrWhiteSpace is false. The method takes a string. Value goes straight into a cross-platform record today, so it is almost certainly a string already, but the build will confirm that.

Take a patient whose four fields have the values "A", "", "  " and "B". The present lines produce four shared entries, two of them blank. With the flag off, the new lines produce the same four, since the helper returns true before it considers the value. With the flag on they produce two entries, "A" followed by "B", because Where preserves the sequence it filters. The values that survive are passed on untouched, so " B" would keep its leading space.

A second case worth thinking through is a doctor whose only field has a null value. Today that gives a list with one entry. With the flag on it gives an empty list, while a plan with no Doctor at all still gives null in doctorfileds. I want to keep that difference: an empty list says a doctor block was there but had nothing filled in, and null says there was no block or no field list in it. Collapsing the two would lose information that the caller did not ask to lose.

I judge a field by its value alone. A field with a null Type but a real value stays, with the null type name it gets today, since the value may still be worth showing. The cast is also unaffected: an element of the wrong type still throws InvalidCastException while ToList enumerates. A null element still fails as well, because filed.Value is now read in the Where and was read in the Select before.

The local names around these queries are confusing: the patient wrapper is called doctorInformation and the doctor wrapper patientInformation, and the arguments that follow are positional. Renaming them would be a separate cleanup with its own risk, so I leave them alone and only touch what feeds patinet and doctorfileds. The comments above both queries and the header description do need to mention the new choice. The parameter documentation should say plainly that only these two lists are affected, so that nobody expects the flag to strip blank fields from a VCardDocument or a SEPADocument.

A test should pin the default first: the one-argument call and the two-argument call with false give equal patient and doctor lists, blanks included. Then, with the flag on, it should cover null, empty and whitespace-only values for both patient and doctor, check that order is kept, and check that an all-blank list is empty while a missing Patient or Doctor stays null. These need the Android binding types, so they probably have to run on a device or emulator.

@@ -6,6 +6,10 @@
  * conversion. Each list is cast with as JavaList, so a collection of any other runtime type
  * reaches the converter as null. Input that matches none of the listed types, null included,
  * yields null.
+ *
+ * Callers may ask for blank patient and doctor entries of a DEMedicalPlanDocument to be left out.
+ * Without that request every native field is carried over, and no other document type is affected
+ * by it.
  */
 using System;
 using SharedFormats = IxroDex.Shared.Models.BarcodeDocumentFormats;
@@ -31,9 +35,27 @@
         /// <summary>
         /// Returns a new shared record on each call, and callers must handle null, which comes back
         /// for a null argument or any document type not tested below. The checks run top to bottom,
-        /// so the first pattern that matches decides the result.
+        /// so the first pattern that matches decides the result. Patient and doctor fields of a
+        /// medical plan are all kept, blank ones included.
         /// </summary>
         internal static SharedFormats.BarcodeFormattedResult CreateBarCodeFormatTypeResult(BarCodeFormattedResult barcodeDocumentFormat)
+        {
+            return CreateBarCodeFormatTypeResult(barcodeDocumentFormat, omitBlankPersonFields: false);
+        }
+
+        /// <summary>
+        /// Converts like the single-argument form, and lets the caller decide what happens to
+        /// patient and doctor fields of a medical plan that carry no value.
+        /// </summary>
+        /// <param name="barcodeDocumentFormat">The native document; null yields null.</param>
+        /// <param name="omitBlankPersonFields">
+        /// When true, patient and doctor fields whose value is null, empty or only whitespace are
+        /// left out of a DEMedicalPlanDocument. The other fields keep their order, and a list with
+        /// nothing left is empty, not null. Nothing else in the result depends on this value.
+        /// </param>
+        internal static SharedFormats.BarcodeFormattedResult CreateBarCodeFormatTypeResult(
+            BarCodeFormattedResult barcodeDocumentFormat,
+            bool omitBlankPersonFields)
         {
             if (barcodeDocumentFormat is BoardingPassDocument nativeBoardingPassDocument)
             {
@@ -53,9 +75,11 @@
                 // This is null when Patient or its Fields is null, because the null-conditional
                 // chain then skips Cast and ToList. Otherwise every element must be a
                 // DEMedicalPlanPatientField, or Cast throws InvalidCastException during
-                // enumeration. A field whose Type is null gets a null type name.
+                // enumeration. A field whose Type is null gets a null type name. Blank fields are
+                // dropped only on request, which can leave an empty list but never turns it null.
                 var patinet =
                     nativeDEMedicalPlanDocument.Patient?.Fields?.Cast<DEMedicalPlanPatientField>()?
+                    .Where(filed => ShouldKeepPersonField(filed.Value, omitBlankPersonFields))
                     .Select(filed => new SharedFormats.DEMedicalPlanPatientField(filed.Value, filed.Type?.Name())).ToList();
 
                 // The patient field list in patinet is wrapped in the shared patient-information
@@ -63,9 +87,10 @@
                 var doctorInformation = new SharedFormats.DEMedicalPlanPatientInformation(patinet);
 
                 // This is built the same way as patinet, from the Doctor fields, with the same
-                // null and cast behaviour.
+                // null and cast behaviour and the same treatment of blank fields.
                 var doctorfileds =
                     nativeDEMedicalPlanDocument.Doctor?.Fields?.Cast<DEMedicalPlanDoctorField>()?
+                    .Where(filed => ShouldKeepPersonField(filed.Value, omitBlankPersonFields))
                     .Select(filed => new SharedFormats.DEMedicalPlanDoctorField(filed.Value, filed.Type?.Name())).ToList();
 
                 var patientInformation = new SharedFormats.DEMedicalPlanDoctorInformation(doctorfileds);
@@ -161,5 +186,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Decides whether a patient or doctor field goes into the shared medical plan. Only the
+        /// value counts: a field with a value but no type is kept.
+        /// </summary>
+        private static bool ShouldKeepPersonField(string value, bool omitBlankPersonFields)
+        {
+            return !omitBlankPersonFields || !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
